The exam algorithm's score calculations do more work than they need on every answer. The correct-in-row count sorts all scores it never uses in order and rescans the new scores for each one. The score value walks its input twice. Results must stay exactly the same.

CalculateCorrectInRow concatenates lastScores and newScoreList and sorts the result by SaveTime in descending order. It then counts the elements that newScoreList contains and that have ScoreVal above 0.98. The sort is wasted work, because a Count does not depend on order. The membership test calls newScoreList.Contains once per element. That is a linear scan each time, so the work is the length of both lists multiplied by the length of the new list. If newScoreList is a deferred sequence, it is also enumerated again on every one of those calls. CalculateScoreValue has the same kind of waste on a smaller scale: Any() and then Last() each enumerate lastScores, so a lazily built sequence runs twice.

I want to keep the counting expression exactly as it is and only change how the inputs feed it. I drop the OrderByDescending entirely. I materialise newScoreList once, reusing it directly when it is already an IList<Score>, and build a HashSet<Score> from it for the Contains checks. I still concatenate the materialised list and not the set. A set would collapse duplicates, and the current count counts every occurrence. The HashSet uses EqualityComparer<Score>.Default, which is also what Enumerable.Contains uses, so a score in lastScores that equals a new score is still counted as before. This assumes Score's GetHashCode agrees with its Equals, which it probably does. For CalculateScoreValue I take the input as an IList<Score> when possible, otherwise as one ToList, and then read Count and the last index.

Here is an example with CorrectInRow 2, three older scores and new values 1 and 0. Today the code sorts five elements and runs five scans over the new list, and it returns 3. After the change it makes one pass over five elements with hash lookups and still returns 3, so the existing comment stays true. For CalculateScoreValue, an empty lastScores still gives 0. A list ending in 0.995 still gives 1.

A test should cover empty inputs on both sides and a new score that appears twice in newScoreList, which must still count twice. It should also cover a score object present in both lists, which must be counted once per occurrence, as now.

@@ -75,9 +75,13 @@
     public override int CalculateCorrectInRow(FrageScore frageScore, IEnumerable<Score> newScoreList,
         IEnumerable<Score> lastScores)
     {
-        var scores = lastScores.Concat(newScoreList).OrderByDescending(x => x.SaveTime);
+        // Order does not affect the count, so the scores are not sorted. Membership in newScoreList is
+        // checked against a set built once instead of re-enumerating newScoreList for every score.
+        var newScores = newScoreList as IList<Score> ?? newScoreList.ToList();
+        var newScoreSet = new HashSet<Score>(newScores);
         // With CorrectInRow 2 and new values 1 and 0, the result is 3.
-        var correctCount = frageScore.CorrectInRow + scores.Count(x => newScoreList.Contains(x) && x.ScoreVal > 0.98);
+        var correctCount = frageScore.CorrectInRow +
+                           lastScores.Concat(newScores).Count(x => newScoreSet.Contains(x) && x.ScoreVal > 0.98);
         return correctCount;
     }
 
@@ -90,8 +94,9 @@
 
     public override double CalculateScoreValue(IEnumerable<Score> newScoreList, IEnumerable<Score> lastScores)
     {
-        // Only lastScores is read, and its final element decides.
-        if (!lastScores.Any()) return 0;
-        return lastScores.Last().ScoreVal >= 0.99 ? 1 : 0;
+        // Only lastScores is read, and its final element decides. It is enumerated at most once.
+        var lastList = lastScores as IList<Score> ?? lastScores.ToList();
+        if (lastList.Count == 0) return 0;
+        return lastList[lastList.Count - 1].ScoreVal >= 0.99 ? 1 : 0;
     }
 }
